A player who moves skill points by mistake, or only wants to try a split, cannot back out: closing the skills panel commits whatever is on it. Let the panel return to the stored values on request, so that closing it afterwards saves nothing and notifies nobody.

SaveChanges has one gate, isDirty. Once a point has moved, the flag is set and the next SaveChanges goes through with whatever the fields hold. Nothing offers a way to say that the moves were not meant. Undoing them by hand with the opposite buttons probably leaves the flag set as well, so even a restored split would be written again and announced.

The handlers work on the panel's own fields, and storing waits for SaveChanges, so the stored values are still intact while the player experiments. Running InitalizeValues again is therefore enough to go back: it is the load step and should refresh both the numbers and their texts. I prefer that to keeping a second copy of the six numbers, which would have to be kept in step with the stored ones. The flag must be cleared too, otherwise closing the panel would still save and raise OnSkillsChanged, which Character subscribes to, for values that never changed.

Take a stored pool of 3 and a doctor walk skill of 99 with a maximum of 100. One increase gives 2 and 100, and today closing the panel at that point stores those. With a discard in between, the panel shows 3 and 99 again, isDirty is false, and SaveChanges skips its whole body. If nothing has been moved, the discard does nothing at all. Edits made after a discard set the flag again and are saved as usual.

The handler stays private like its neighbours, which a button probably invokes by name, so a button in the scene still has to be pointed at it. The comment in SaveChanges ties the skip to no handler having changed anything, which stops being the full story, so it needs rewording. A test should move a point, discard, check the pool and skill texts, then disable the panel and confirm that the stored values are unchanged and OnSkillsChanged stays silent.

@@ -105,8 +105,9 @@
 	}
 
 	private void SaveChanges() {
-		// Skipped when no handler changed anything, so opening and closing the panel writes
-		// nothing and raises no event.
+		// Skipped when no edits are pending, either because no handler changed anything or because
+		// OnChangesDiscarded dropped the edits. Closing the panel then writes nothing and raises no
+		// event.
 		if (isDirty) {
 			Doctor doctor = Doctor.instance;
 			Nurse nurse = Nurse.instance;
@@ -157,6 +158,22 @@
 	// Event handlers
 	//
 
+	/// <summary>
+	/// Drops every point move that has not been saved yet. The panel stays open and shows the
+	/// stored values again.
+	/// </summary>
+	private void OnChangesDiscarded() {
+		if (isDirty) {
+			// The other handlers touch only the fields and texts, so SkillManager still holds the
+			// values from before the edits.
+			InitalizeValues();
+
+			// Without this, closing the panel would save the reloaded values and raise
+			// OnSkillsChanged for nothing.
+			isDirty = false;
+		}
+	}
+
 	private void OnDoctorWalkSpeedIncreased() {
 		// Blocked when the pool is empty or the skill is at maxSkillValue. Example with remain 3,
 		// doctorWalkSpeed 99 and max 100: one call gives remain 2 and skill 100; a second call
